In DepositoEnviarDetalle, the five serialized members (Id, Banco, Concepto, Importe and Tipo) are each written out at full length, with a private variable and accessors that only pass the value through. That repetition hides how small the data contract of a deposit line is, and every member must be kept in step in two places. Make these five members read as the plain data they are, without the duplicated storage. Names, types, accessibility and serialized form must stay as they are, and the reference back to the parent deposit stays untouched.

The class is the carrier for one line of a deposit, and five of its members are pure data: Id, Banco, Concepto, Importe and Tipo. Each one is stated twice. There is a private variable at the top, such as _importe, and further down a public property whose getter returns that variable and whose setter assigns value to it. Nothing else happens in any of those ten accessors: no check, no conversion, no notification. A reader has to go through all of them to learn that, because a single accessor that did something different would look almost the same.

The cause is simply the long form of a property, repeated five times. The cost is more than length. With this shape, a getter that returns the wrong variable compiles whenever the types agree, and _id and _tipo are both int, so a slip made while copying one block to start another would go through silently. I find no such slip today; each property reads and writes its own variable. But the form invites it, and it buys nothing in return.

The right tool is the automatically implemented property. It says exactly what these members are, a readable and writable value with no behaviour, and it lets the language supply the storage. Each of the five becomes a single declaration under its existing DataMember attribute, and the five matching private variables go away, since nothing should be left holding a value that no property reads. The declaration of the type then sits right next to the attribute that publishes it, and that is the pair a maintainer of the contract cares about.

I considered two other ways. Public fields would be just as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks members up as properties, data binding for example. Accessors with expression bodies would trim the braces but keep the private variables, so the double bookkeeping would survive in a denser form. Neither serves the purpose as well as the automatic form.

Serialization is the part I want to be sure about. DataMember sits on the properties, not on the variables, and it stays where it is with no arguments. The member name in the contract comes from the property name, and the order, with no explicit order given, follows from the member names as well. Names and types do not move, so the serialized form of a line is the same. The serializer goes through the property's getter and setter, both of which remain public. The private variables carry no attribute of their own, so they are not part of the contract now and their disappearance cannot be noticed there.

Take a line with Id set to 7 and Importe set to 1250.50. Today the setter of Id stores 7 in _id and the getter hands back 7; Importe does the same through _importe and returns 1250.50. With automatic properties the setter stores 7 in storage the language provides and the getter returns 7, and Importe returns 1250.50 with its decimal scale intact, since the value is only copied.

The untouched instance matters too. Today a new line has _id, _importe and _tipo at zero and _banco and _concepto at null, because none of the variables has an initializer. Automatic properties without an initializer start from the same defaults, so Id, Importe and Tipo read as zero and Banco and Concepto as null. I deliberately give no initial value to any of them; turning a null Concepto into an empty string, say, would be a change of behaviour and not a simplification.

Banco deserves a second look because the property has the same name as its type. C# resolves that case properly, and the present property already relies on it, so the short declaration is fine. The read-only shortcut described just after Tipo reaches into Banco, and it should go on working as long as it uses the property and not the variable, which the compiler will confirm at once. The same holds for any other mention of the five variables: they are private, so a leftover could only be inside this class and would fail the build.

I leave the back-reference to the parent deposit alone. It is not one of the data members, and the remark in the variables region about keeping both sides consistent belongs to it. If the class ever takes on some of that work, an accessor with a body is where it would go. The region therefore still has content and keeps its place. DepositoEnviar exposes its lines as an IList of this class through Detalle, and that neither depends on the private variables nor needs any adjustment.

There is no new behaviour to test, so what a test should pin down is sameness. A round trip through DataContractSerializer with distinct values in all five members, and different numbers for Id and Tipo, would show that each member still carries its own value. A second check that a fresh instance reports zeros and nulls would cover the defaults. The one thing that could notice the difference is code reflecting over the private variable names, which is improbable for a class like this, though a quick search for those names is cheap.

@@ -11,11 +11,6 @@
     public class DepositoEnviarDetalle
     {
         #region [ Variables ]
-        private int _id;
-        private Banco _banco;
-        private string _concepto;
-        private decimal _importe;
-        private int _tipo;
         /// <summary>
         /// Back-reference to the parent deposit. Nothing here sets it when a line is added to the
         /// parent's Detalle, so the caller must keep both sides consistent.
@@ -25,69 +20,19 @@
 
         #region [ Metodos ]
         [DataMember]
-        public int Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public int Id { get; set; }
 
         [DataMember]
-        public Banco Banco
-        {
-            get
-            {
-                return _banco;
-            }
-            set
-            {
-                _banco = value;
-            }
-        }
+        public Banco Banco { get; set; }
 
         [DataMember]
-        public string Concepto
-        {
-            get
-            {
-                return _concepto;
-            }
-            set
-            {
-                _concepto = value;
-            }
-        }
+        public string Concepto { get; set; }
 
         [DataMember]
-        public decimal Importe
-        {
-            get
-            {
-                return _importe;
-            }
-            set
-            {
-                _importe = value;
-            }
-        }
+        public decimal Importe { get; set; }
 
         [DataMember]
-        public int Tipo
-        {
-            get
-            {
-                return _tipo;
-            }
-            set
-            {
-                _tipo = value;
-            }
-        }
+        public int Tipo { get; set; }
 
         /// <summary>
         /// Read-only shortcut into Banco. If Banco is still null the getter throws
